Tidy up the jumper gift box script so that it stops repeating itself. The pickup code spells out each saved-data key by hand on both read and write, looks up the toy gift index twice in one pass, and wraps the whole saving routine in a null check. The off-screen test and the touch handler repeat the same long controller lookup over and over. A mistyped key would silently split the player's progress. Each key and lookup should be stated once and the saving routine should read straight down. Gameplay, stored keys, stored values and the order of effects must stay exactly as they are.

The saving routine is where the repetition can do harm. AddGift reads "GiftList" and later writes "GiftList", reads "ToyGiftIndex" for the gift, then reads it again to store it plus one, and does a read and a write on "MinigameLevel". These are plain strings, so the compiler checks none of them. If somebody changes one spelling and misses its partner, the code still builds, but the value is written to one key and read from another. I want each key spelled once in this class, with exactly the text it has now, because existing saves depend on it.

Private string constants beside the taken field do that at the lowest cost. I did consider one helper that reads a counter, adds one and stores it, since the index and the level both go up by one. The two reads are not the same, though: the level is read with an explicit default of 0, and the index is read with no default argument. Those overloads probably agree, but that would have to be checked in SavedData, and a tidy-up should not rest on it. So each call keeps its present argument list and only the key text moves.

The index itself only needs reading once. Today the first read feeds the GiftData constructor through a byte cast, and the second comes after the list is saved. Writing the "GiftList" JSON in between probably has no effect on an integer under another key, so one int local can serve both uses. The cast must stay at the constructor call and must not move onto the local, or the stored counter would wrap as well. The comment about the low eight bits has to refer to the local once the cast is applied to it.

Take a stored index of 7 and a level of 2. The present lines build a gift with 7 as its last argument, then store 8 and 3; the new lines do the same from a single read of 7. With an index of 256, both versions pass 0 to the gift because of the cast, and both store 257 as the next index. That second case is the one that would expose a misplaced cast.

The null check around the body can become an early return. When GetJSON gives null, nothing is saved and giftCollected is not set, in the old shape and in the new one, so the comment that explains this remains true above the inverted condition. The gain is that the ordinary path loses a level of nesting. The order of the writes stays: list first, then index, then level, then the flag on the controller.

In Update, the condition reaches through JumperController.instance.gameCamera twice on one long line, which hides a simple idea: the bottom edge of the view is the camera's height minus its orthographic size. A local for the camera and another for that edge make the comparison readable. With the camera at 10 and a size of 5, the edge is 5. A box at 4.4 gives 4.9, which is below 5, so it is destroyed; a box at 4.5 gives exactly 5 and survives, because the comparison is strict. Both versions agree on both boxes.

The touch handler goes through JumperController.instance five times between AddGift and the assignment to taken. One local read after AddGift returns covers them all. I would not keep the controller in a field, since that raises questions about when it is filled and whether it goes stale, while a local lasts only for the one call. The one assumption is that GameOver does not replace the instance midway, which is very unlikely but worth a glance. I leave the animal's rb written out twice, as a local would save little.

Everything in the handler keeps its sequence: the icon is hidden, the sound plays, the effect spawns, the game ends, then the body is frozen. A test should pin down that a pickup with stored JSON adds one gift and raises both counters by one, that a missing list leaves the counters and the flag alone, and that an index of 256 gives a gift value of 0 with 257 stored. The box at exactly the half-unit margin deserves a check too.

@@ -9,6 +9,10 @@
 
 public class JumperGiftBox : MonoBehaviour
 {
+    private const string GiftListKey = "GiftList";
+    private const string ToyGiftIndexKey = "ToyGiftIndex";
+    private const string MinigameLevelKey = "MinigameLevel";
+
     private bool taken;
 
     private void OnEnable()
@@ -22,7 +26,9 @@
 
     private void Update()
     {
-        if (this.transform.position.y + 0.5f < JumperController.instance.gameCamera.transform.position.y - JumperController.instance.gameCamera.orthographicSize)
+        Camera gameCamera = JumperController.instance.gameCamera;
+        float cameraBottom = gameCamera.transform.position.y - gameCamera.orthographicSize;
+        if (this.transform.position.y + 0.5f < cameraBottom)
         {
             Destroy(this.gameObject);
         }
@@ -30,25 +36,28 @@
 
     private void AddGift()
     {
-        string gameGiftDataJson = SavedData.GetJSON("GiftList");
+        string gameGiftDataJson = SavedData.GetJSON(GiftListKey);
         // When no GiftList JSON is stored, nothing is saved and giftCollected stays false.
-        if (gameGiftDataJson != null)
+        if (gameGiftDataJson == null)
         {
-            GiftList giftList = JsonUtility.FromJson<GiftList>(gameGiftDataJson);
+            return;
+        }
 
-            // The byte cast keeps only the low eight bits of ToyGiftIndex, so 256 is stored as 0.
-            GiftData newGiftData = new GiftData(0, 0, 1, 0, (byte)SavedData.GetInt("ToyGiftIndex"));
-            giftList.list.Add(newGiftData);
+        GiftList giftList = JsonUtility.FromJson<GiftList>(gameGiftDataJson);
 
-            string newGameGiftJson = JsonUtility.ToJson(giftList);
-            SavedData.SetJSON("GiftList", newGameGiftJson);
+        int toyGiftIndex = SavedData.GetInt(ToyGiftIndexKey);
+        // The byte cast keeps only the low eight bits of toyGiftIndex, so 256 is stored as 0.
+        GiftData newGiftData = new GiftData(0, 0, 1, 0, (byte)toyGiftIndex);
+        giftList.list.Add(newGiftData);
 
-            SavedData.SetInt("ToyGiftIndex", SavedData.GetInt("ToyGiftIndex") + 1);
-            // MinigameLevel defaults to 0, as JumperController reads it, so the first gift sets it to 1.
-            SavedData.SetInt("MinigameLevel", SavedData.GetInt("MinigameLevel", 0) + 1);
+        string newGameGiftJson = JsonUtility.ToJson(giftList);
+        SavedData.SetJSON(GiftListKey, newGameGiftJson);
 
-            JumperController.instance.giftCollected = true;
-        }
+        SavedData.SetInt(ToyGiftIndexKey, toyGiftIndex + 1);
+        // MinigameLevel defaults to 0, as JumperController reads it, so the first gift sets it to 1.
+        SavedData.SetInt(MinigameLevelKey, SavedData.GetInt(MinigameLevelKey, 0) + 1);
+
+        JumperController.instance.giftCollected = true;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -58,12 +67,13 @@
         if (!taken && collision.gameObject.CompareTag("Animal"))
         {
             AddGift();
-            JumperController.instance.rectGiftBox.gameObject.SetActive(false);
+            JumperController controller = JumperController.instance;
+            controller.rectGiftBox.gameObject.SetActive(false);
             SoundController.instance.PlaySound(Sounds.BoxOpen);
-            Instantiate(JumperController.instance.prefabFXGiftBox, this.transform.position, Quaternion.identity);
-            JumperController.instance.GameOver();
-            JumperController.instance.animal.rb.isKinematic = true;
-            JumperController.instance.animal.rb.velocity = Vector3.zero;
+            Instantiate(controller.prefabFXGiftBox, this.transform.position, Quaternion.identity);
+            controller.GameOver();
+            controller.animal.rb.isKinematic = true;
+            controller.animal.rb.velocity = Vector3.zero;
             taken = true;
             Destroy(this.gameObject);
         }
